When a float parameter only allows values in fixed steps, the editor still sends whatever number was typed, even one that falls between two steps. The camera then has to reject or adjust it. Saving should write the nearest value the parameter's own steps allow, staying within its limits. Parameters without steps should be written exactly as they are today.

OnSave takes the decimal it is given, raises BeforeValueChange, converts the number to double and hands it straight to node.SetValue. Nothing there considers that a float node can have an increment. For a node with minimum 0, maximum 10 and increment 0.25, an entry of 1.3 goes out as 1.3, although the nearest legal values are 1.25 and 1.5. What follows is up to the camera, which may refuse the number or quietly pick another one.

The node can answer everything needed, through HasInc, GetInc, GetMin and GetMax, so I put the correction in this editor, just before the write. Rejecting the entry would be the alternative, but that makes the user work out the step by hand for a difference that is usually tiny. The place within OnSave matters too: I want the limits read after BeforeValueChange, because a handler may do something that alters them, and the value should fit the node as it is at the moment of writing.

The steps count from the minimum, not from zero, so I need the distance of the value above the last step, which I call the excess. Subtracting the minimum from the value directly could overflow decimal when both are very large with opposite signs, so I reduce each by the increment first and take the difference of the remainders. For 1.3 the excess is 0.05 and the next step is 0.20 away, so 1.25 is written. For 1.4 the excess is 0.15 and the next step is 0.10 away, so 1.5 is written. An exact midpoint goes up. Decimal arithmetic also keeps steps such as 0.1 free of the noise that double would add.

Several cases need care. If the upper step lies beyond the maximum, the lower one is used: with minimum 1, maximum 9 and increment 3, an entry of 9 becomes 7, since 10 is out of range. A value outside the limits is passed on untouched, so that SetValue deals with it as it does now. An increment that is zero or negative as a decimal gives no usable steps, and a minimum at decimal.MinValue gives no meaningful starting point, so both leave the value alone. A node without an increment returns at once.

A test should pin down 1.3, 1.4 and 1.375 on the 0.25 node, the 9 to 7 case, a negative minimum such as -1 with step 0.3, where 0 becomes -0.1, and a node without an increment receiving its number unchanged. Both events keep their place around the write. One point still has to be checked: the text box probably goes on showing the typed number until the node is loaded again, and I leave that display behaviour as it is.

@@ -66,6 +66,41 @@
 		}
 
 		/// <summary>
+		/// Move value to the nearest step allowed by the node, steps are counted from the node minimum.
+		/// </summary>
+		/// <param name="value">value to be written to the node</param>
+		/// <returns>nearest allowed value, or the same value if the node has no usable steps</returns>
+		private decimal SnapToIncrement(decimal value)
+		{
+			if (!this.node.HasInc())
+			{
+				return value;
+			}
+
+			decimal increment = this.ToDecimalSaturate(this.node.GetInc());
+			decimal min = this.ToDecimalSaturate(this.node.GetMin());
+			decimal max = this.ToDecimalSaturate(this.node.GetMax());
+
+			// Without a real minimum there is no point to count the steps from.
+			// Out of range values are left for the node to judge.
+			if (increment <= 0 || min == decimal.MinValue || value < min || value > max)
+			{
+				return value;
+			}
+
+			// Same as (value - min) % increment, but the subtraction cannot overflow on wide ranges.
+			decimal excess = ((value % increment) - (min % increment)) % increment;
+			if (excess < 0)
+			{
+				excess += increment;
+			}
+
+			decimal lower = value - excess;
+			decimal upper = lower + increment;
+			return (upper <= max && increment - excess <= excess) ? upper : lower;
+		}
+
+		/// <summary>
 		/// Load node with values to be edited
 		/// </summary>
 		public void LoadNode(Node n)
@@ -119,7 +154,7 @@
 					this.BeforeValueChange(this, EventArgs.Empty);
 				}
 				// Digits beyond double precision can be lost in this conversion.
-				this.node.SetValue((double)value);
+				this.node.SetValue((double)this.SnapToIncrement(value));
 
 				if (this.ValueChanged != null)
 				{
